The proxy family has only three of its six members for the B layout, where the first parameter is a reference or managed type. A, with a value-typed first parameter, has sync and async versions of the function, method and object-function nodes. B has only the sync ones. So an async method whose first parameter is, say, a string cannot be exposed as a proper async node. Its Task either cannot be bound at all or comes out as an unawaited object. B should get the same async coverage as A, so that these delegates are awaited and their results are published.

The header comment says the classes vary along three axes: sync call or awaited Task, the kind of result, and a first argument read through a value input (A) or an object input (B). For A, every combination exists. There are SyncValueFunctionProxyA, SyncMethodProxyA and SyncObjectFunctionProxyA, and there are AsyncValueFunctionProxyA, AsyncMethodProxyA and AsyncObjectFunctionProxyA. For B, only the three sync classes exist: SyncValueFunctionProxyB, SyncMethodProxyB and SyncObjectFunctionProxyB. The async half of the B row is missing, so the grid the header describes has a hole in it.

This matters because the first parameter is often the one most likely to be a reference type. Typical examples are a target object, a string key or a component. Any delegate with eight parameters whose first parameter is not unmanaged, and which returns a Task or Task<TResult>, has no matching proxy. The A async classes reject it because T0 carries the unmanaged constraint there.

Take a concrete case: a Func<string, object, int, object, int, object, int, int, Task<int>>. With the current classes, AsyncValueFunctionProxyA cannot be instantiated because string is not unmanaged. The only class whose constraints fit is SyncObjectFunctionProxyB with TResult set to Task<int>. Its Execute would call the delegate, take the returned Task<int> object as val9, and write that task object into an ObjectOutput without waiting for it. Downstream nodes would see a Task rather than an int. The node's synchronous Execute would return before the work finishes, and a fault in that task would never reach the caller. With the new classes the same delegate fits AsyncValueFunctionProxyB with TResult = int. Execute awaits the task and writes the int to a ValueOutput<int> after it completes, and a fault rethrows out of the returned Task.

A void-returning case shows the same gap. A Func<string, object, int, object, int, object, int, int, Task> can today only be bound as a SyncObjectFunctionProxyB whose TResult is Task. That publishes the task as a result, which a method node should never have, and it does not wait for completion. An AsyncMethodProxyB has no output at all and only completes when the delegate's task does, matching what AsyncMethodProxyA already does for the A layout.

The fix is three new classes: AsyncValueFunctionProxyB, AsyncMethodProxyB and AsyncObjectFunctionProxyB. Each mirrors its A counterpart except for Arg0. They derive from DataModelAsyncMethodProxy with the Task-returning Func, exactly as the A async classes do. The constraint rule from the header applies field by field. T0 and T1, T3, T5 are unconstrained and read through ObjectInput. T2, T4, T6 and T7 are unmanaged and read through ValueInput. TResult is unmanaged only in the value variant, where it leaves through a ValueOutput, and unconstrained in the object variant, which uses an ObjectOutput. This is the same constraint list the sync B classes already carry, so each async B class differs from its sync sibling only in the base class, the delegate type and the await.

I could instead write one generic helper that evaluates the eight arguments and share it across all twelve classes. The file's style argues against that, though. Every class spells out its evaluations inline, in order, and the comments make a point of the strict Arg0 to Arg7 ordering. A helper would also need a separate shape for each mix of ValueInput and ObjectInput, which is exactly the variation the classes encode. Keeping the new classes as plain copies of the established pattern keeps them easy to check against their neighbours, line for line.

Another option is to loosen T0 on the A async classes. That would break the rule that a ValueInput field pairs with an unmanaged type parameter. ValueInput<T0> needs the constraint, so the only way to accept managed first arguments is a separate B class with an ObjectInput, which is why B exists at all.

I place each new class beside its sync sibling rather than piling all three at the end. AsyncValueFunctionProxyB goes right after SyncValueFunctionProxyB. AsyncMethodProxyB goes after SyncMethodProxyB, ahead of the summary that opens SyncObjectFunctionProxyB. AsyncObjectFunctionProxyB closes the file after SyncObjectFunctionProxyB. This differs from how the A block reads, where the async classes follow all the sync ones within the same layout, but it keeps related classes close together.

The NodeName attributes reuse "Async Function Proxy" and "Async Method Proxy" with false, as the A async classes do. B sync classes share display names with their A twins already, so the async ones follow suit. Presumably whatever picks a proxy class for a delegate chooses by constraints rather than by the display name; that still has to be checked where the classes are selected. If that selection is table-driven, the new classes may need to be registered there too, but that lies outside this file's job.

The behaviour inside Execute has to match the A async classes exactly. All eight inputs are evaluated synchronously before the first await, each with default(T) as the fallback. The delegate is invoked once and its task awaited. In the function variants the awaited value is written through the same context captured at entry. If the task faults or is cancelled, await rethrows and Result keeps whatever it held, just as the comments on the A async classes state. The readonly Result is assigned only in the constructor, binding it to the node.

Two comments need attention. The header lists the three axes but does not say the grid is complete. I add a sentence saying every combination exists for both layouts, which is now true. The summary that introduces the B variants says they differ from A only in Arg0. I extend it to say this holds for the async classes too, so a reader does not assume B is sync-only. No existing class changes, so everything that binds through the current nine classes behaves as before.

On edge cases: T0 may be a nullable reference type or a struct that is not unmanaged, and ObjectInput handles both. When Arg0 is unconnected, the B classes receive default(T0), which is null for reference types, and the delegate gets that null, just as the sync B classes pass it today. In AsyncObjectFunctionProxyB a null result is written without a check, consistent with SyncObjectFunctionProxyB. If the delegate itself returns a null Task, awaiting it throws a NullReferenceException, the same as in the A async classes.

A test should pin down several things for each new class. The inputs are evaluated in order before the delegate runs. The node's Task does not complete before the delegate's task. Result holds the awaited value, for example 42 from a Task<int> completed with 42, rather than a Task object. A faulted task surfaces its exception and leaves Result untouched. For AsyncMethodProxyB, a string first argument such as "key" reaches the delegate unchanged and no output exists. A compile-level check that a string first parameter binds to each new class, while the corresponding A class rejects it, would lock in the constraint layout.

@@ -5,7 +5,8 @@
  * Result. The classes vary in three ways: sync call or awaited Task, no result or an unmanaged
  * result or any other result, and a first argument read through a value input (A) or an object
  * input (B). Parameters constrained to unmanaged are read through ValueInput and unconstrained
- * ones through ObjectInput, so constraints and field types must change together.
+ * ones through ObjectInput, so constraints and field types must change together. Every
+ * combination of call style and result kind exists for both the A and the B layout.
  */
 using System;
 using System.Threading.Tasks;
@@ -322,7 +323,8 @@
 }
 /// <summary>
 /// B variants differ from A only in Arg0. T0 has no unmanaged constraint and is read through an
-/// ObjectInput, while Arg1 through Arg7 keep the A layout.
+/// ObjectInput, while Arg1 through Arg7 keep the A layout. This holds for the sync and the async
+/// B classes alike.
 /// </summary>
 [NodeName("Function Proxy", false)]
 public class SyncValueFunctionProxyB<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -375,6 +377,55 @@
 	}
 }
 /// <summary>
+/// Async counterpart of SyncValueFunctionProxyB. Arg0 is read through an ObjectInput, and the
+/// awaited unmanaged result is published through a ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueFunctionProxyB<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	/// <summary>
+	/// All inputs are read before the first await; the result is written only once the task
+	/// completes successfully.
+	/// </summary>
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = ExecutionContextExtensions.Evaluate<T0>(Arg0, (ExecutionContext)context, default(T0));
+		T1 arg1 = ExecutionContextExtensions.Evaluate<T1>(Arg1, (ExecutionContext)context, default(T1));
+		T2 arg2 = ExecutionContextExtensions.Evaluate<T2>(Arg2, (ExecutionContext)context, default(T2));
+		T3 arg3 = ExecutionContextExtensions.Evaluate<T3>(Arg3, (ExecutionContext)context, default(T3));
+		T4 arg4 = ExecutionContextExtensions.Evaluate<T4>(Arg4, (ExecutionContext)context, default(T4));
+		T5 arg5 = ExecutionContextExtensions.Evaluate<T5>(Arg5, (ExecutionContext)context, default(T5));
+		T6 arg6 = ExecutionContextExtensions.Evaluate<T6>(Arg6, (ExecutionContext)context, default(T6));
+		T7 arg7 = ExecutionContextExtensions.Evaluate<T7>(Arg7, (ExecutionContext)context, default(T7));
+		// A faulted or cancelled task rethrows here, and Result is left unwritten.
+		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		ExecutionContextExtensions.Write<TResult>(Result, val, (ExecutionContext)context);
+	}
+
+	public AsyncValueFunctionProxyB()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+}
+/// <summary>
 /// Synchronous no-result variant with an object-typed first argument.
 /// </summary>
 [NodeName("Method Proxy", false)]
@@ -411,6 +462,43 @@
 		T6 arg6 = ExecutionContextExtensions.Evaluate<T6>(Arg6, (ExecutionContext)context, default(T6));
 		T7 arg7 = ExecutionContextExtensions.Evaluate<T7>(Arg7, (ExecutionContext)context, default(T7));
 		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+/// <summary>
+/// Async node for a delegate returning a plain Task, with an object-typed first argument. It has
+/// no output and completes when the delegate's task completes.
+/// </summary>
+[NodeName("Async Method Proxy", false)]
+public class AsyncMethodProxyB<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = ExecutionContextExtensions.Evaluate<T0>(Arg0, (ExecutionContext)context, default(T0));
+		T1 arg1 = ExecutionContextExtensions.Evaluate<T1>(Arg1, (ExecutionContext)context, default(T1));
+		T2 arg2 = ExecutionContextExtensions.Evaluate<T2>(Arg2, (ExecutionContext)context, default(T2));
+		T3 arg3 = ExecutionContextExtensions.Evaluate<T3>(Arg3, (ExecutionContext)context, default(T3));
+		T4 arg4 = ExecutionContextExtensions.Evaluate<T4>(Arg4, (ExecutionContext)context, default(T4));
+		T5 arg5 = ExecutionContextExtensions.Evaluate<T5>(Arg5, (ExecutionContext)context, default(T5));
+		T6 arg6 = ExecutionContextExtensions.Evaluate<T6>(Arg6, (ExecutionContext)context, default(T6));
+		T7 arg7 = ExecutionContextExtensions.Evaluate<T7>(Arg7, (ExecutionContext)context, default(T7));
+		// Awaited so that Execute finishes only after the delegate's task and carries its exception.
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 	}
 }
 /// <summary>
@@ -469,3 +557,48 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+/// <summary>
+/// Async function variant with an object-typed first argument. TResult is unconstrained, so the
+/// awaited value is published through an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncObjectFunctionProxyB<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = ExecutionContextExtensions.Evaluate<T0>(Arg0, (ExecutionContext)context, default(T0));
+		T1 arg1 = ExecutionContextExtensions.Evaluate<T1>(Arg1, (ExecutionContext)context, default(T1));
+		T2 arg2 = ExecutionContextExtensions.Evaluate<T2>(Arg2, (ExecutionContext)context, default(T2));
+		T3 arg3 = ExecutionContextExtensions.Evaluate<T3>(Arg3, (ExecutionContext)context, default(T3));
+		T4 arg4 = ExecutionContextExtensions.Evaluate<T4>(Arg4, (ExecutionContext)context, default(T4));
+		T5 arg5 = ExecutionContextExtensions.Evaluate<T5>(Arg5, (ExecutionContext)context, default(T5));
+		T6 arg6 = ExecutionContextExtensions.Evaluate<T6>(Arg6, (ExecutionContext)context, default(T6));
+		T7 arg7 = ExecutionContextExtensions.Evaluate<T7>(Arg7, (ExecutionContext)context, default(T7));
+		// A faulted or cancelled task rethrows here, and Result is left unwritten.
+		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		ExecutionContextExtensions.Write<TResult>(Result, val, (ExecutionContext)context);
+	}
+
+	public AsyncObjectFunctionProxyB()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+}
